After a finished upload is confirmed, the wizard goes back to its first step with an empty file path, yet the choice marker still shows that step as done. The next upload therefore starts out looking as if a file were already picked. Finishing should leave every marker blank. Cancelling should also blank all the later-step markers, but keep the chosen file and its choice marker.

The finish handler sets complete.Tag to "1", shows the success box, then empties umvm.FilePath, brings panel one back and blanks next1, uploadb, next2 and complete. Its comment claims that every marker is cleared, but choice is not among them. Picking a file sets choice.Tag to "1" in the small click handler just above, and nothing in the finish path takes that back. The path and the marker that stands for it end up disagreeing.

The cancel handler has its own copy of the same reset, and it is shorter still: after StopUploadCommand it switches the panels and blanks only next1 and uploadb, leaving next2 and complete at whatever they hold. Cancel is probably used while the upload is running, when those two are normally still blank, so this is less likely to show. Still, two hand-written lists of markers that have already drifted apart are the cause of the problem, and adding one more line to the finish handler would leave that cause in place.

I therefore want one ReturnToFirstStep method that both handlers call. It switches the panels and blanks the four progress markers every time. What differs is the file choice: cancel does not touch FilePath today, so someone who stops an upload can go again with the same file, and blanking choice there would create the opposite mismatch. A clearChoice argument covers this, and it empties FilePath and choice.Tag together so that the two cannot part again. Deriving the marker from FilePath inside the method would be another way, but it would make cancel depend on what stopping does to that property, which I would have to check in the view model.

Take a finished upload with choice "1", next1 "1", uploadb "1", next2 "1" and complete "1". Under the present lines the last four become "" and FilePath becomes "", while choice stays "1". Under the new lines all five are "". Now take a cancel with choice "1", next1 "0" and uploadb "0": both versions give choice "1" and blank next1 and uploadb, with FilePath not assigned by the handler. If next2 were "1" and complete "0" at that moment, the present cancel keeps them and the new one blanks them.

The order matters in a few spots and I keep it: cancel still stops the upload before resetting, the success box still appears while complete is "1", and FilePath is still emptied before the panels switch. The cancel comment names only next1 and uploadb, so it has to be reworded. A test should pin down both exits: after finishing, all five tags and FilePath are empty and only panel one is visible; after cancelling, choice keeps its value, the handler leaves FilePath alone and the other four tags are empty. A second round is worth checking too, since picking a file again must turn choice back to "1".

@@ -80,14 +80,10 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cancel stops the upload first, then resets to panel one with next1 and uploadb
-            // cleared.
+            // Cancel stops the upload first, then resets to panel one. The chosen file is kept,
+            // so the choice marker stays as it is.
             umvm.StopUploadCommand.Execute(true);
-            one.Visibility = Visibility.Visible;
-            two.Visibility = Visibility.Hidden;
-            three.Visibility = Visibility.Hidden;
-            next1.Tag = "";
-            uploadb.Tag = "";
+            ReturnToFirstStep(false);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -108,6 +104,25 @@
         {
             choice.Tag = "1";
         }
+
+        private void ReturnToFirstStep(bool clearChoice)
+        {
+            // The choice marker stands for the file in FilePath, so the two are only ever
+            // cleared together.
+            if (clearChoice)
+            {
+                umvm.FilePath = "";
+                choice.Tag = "";
+            }
+            one.Visibility = Visibility.Visible;
+            two.Visibility = Visibility.Hidden;
+            three.Visibility = Visibility.Hidden;
+            next1.Tag = "";
+            uploadb.Tag = "";
+            next2.Tag = "";
+            complete.Tag = "";
+        }
+
         /// <summary>
         /// 添加歌曲（第六步）
 
@@ -120,14 +135,7 @@
             CustomBox.Show("上传歌曲信息保存成功", "提示", CustomBoxButtons.OK, CustomBoxIcon.Success, (Window)ManageHelper.MainWindow);
             // Clearing FilePath and every marker puts the wizard back in its first-step state for
             // the next upload.
-            umvm.FilePath = "";
-            one.Visibility = Visibility.Visible;
-            two.Visibility = Visibility.Hidden;
-            three.Visibility = Visibility.Hidden;
-            next1.Tag = "";
-            uploadb.Tag = "";
-            next2.Tag = "";
-            complete.Tag = "";
+            ReturnToFirstStep(true);
         }
 
     }
